"Drop all objects" empties a whole domain, yet one click on Yes is all that stands in front of it, in the same kind of box people dismiss all day. The command should ask for something deliberate: the user types DROP before the drop can go ahead, and cancelling, closing the dialog or typing anything else leaves the domain alone. The domain that gets emptied, and the node refreshed afterwards, must be the ones the command was started on, even if the explorer node changes while the question is open. This replaces the Yes/No box.

Execute currently guards its one destructive step with a MessageBox offering Yes and No, with No as the default button. That default protects against a stray Enter but not against habit. Someone who clicks Yes on every question box will click Yes here too, and the next statement calls DeleteAll on the domain. The question is worded clearly enough; the trouble is that answering it takes no more thought than any routine prompt.

There is a second weakness in the same stretch. CurrentDomain is a getter that goes back to Node.DataContext on every read, and Execute reads it several times: in the guard, in the schema check, inside the lambda and as the second argument of TryExecuteDbAction. The last two reads happen after the message box closes. A modal box still pumps messages, so if the node is rebound or replaced while the question is open, the answer given for one domain is applied to whatever the getter returns afterwards. A typed confirmation keeps the question open longer, so the two points belong together.

I want the confirmation to need an action nobody performs by reflex. Typing a short word does that: the drop button starts disabled and becomes available only while the box holds DROP. A second Yes/No box would be less code, but two boxes in a row are learned as two clicks just as quickly. Asking for the domain's own name would be stronger still, but nothing in this class reads a name from the domain, and I would rather not base the gate on a member I have to assume. A fixed word needs only WPF.

The message box cannot host a text field, so the dialog has to be a Window. I build it in code in a private static method rather than adding a XAML view, because it is one text, one input and two buttons, used from a single place. The existing question and title carry over unchanged, with one line added telling the user what to type. The controls come from System.Windows.Controls, which is the only new import, and they live in the same WPF framework the message box comes from.

Take some inputs. Today a click on Yes returns MessageBoxResult.Yes, the comparison fails to stop anything and DeleteAll runs. With the new dialog an untouched box holds an empty string, which is not equal to DROP, so the button stays disabled. Typing "drop" in lower case leaves it disabled as well, because the comparison is ordinal. Typing "DROP " with a trailing space enables it, since the text is trimmed first; a stray space says nothing about intent, whereas the capitals are part of what makes the gesture deliberate. Deleting a letter again disables the button, because the check runs on every text change.

Every way out other than the drop button has to count as a refusal. The cancel button is marked IsCancel, so Escape and a click on it both close the dialog without a true result, and closing the window from its title bar does the same. The method returns ShowDialog() == true, which turns null and false alike into a refusal. I deliberately do not make the drop button the default one, so pressing Enter after the word does not start the drop; the user has to move to the button. That keeps the spirit of today's default of No.

The owner needs some care. The dialog should sit above the main window and be centred on it, but WPF makes the first window created in an application its main window if there is none yet. Looking up MainWindow after constructing the dialog could then return the dialog itself, and a window may not own itself. So I read the owner first and allow it to be null, in which case the dialog is centred on the screen. An owner must also have been shown before; since this command is probably only started from the explorer tree, that should hold, but it is worth checking in the running manager.

For the moving target, Execute copies Node and CurrentDomain into locals at its start and uses only those from there on. Suppose the node is bound to domain A when the command starts and to domain B by the time the user answers. The present lambda resolves CurrentDomain when it is invoked and empties B. With the locals, DeleteAll runs on A, A is also what the error handler receives, and the node refreshed is the one the command began with. If the node loses its domain in the meantime, the old code would call DeleteAll on null; the new code still works on A.

The getters behind CanExecute and HasPermissions should go on reading the live node, since they answer for the present moment, so CurrentDomain stays as it is. The kernel binds this class to IDatabaseExplorerNodeAction, and neither its construction nor its overridden members change shape, so that binding is unaffected. The header comment does need rewording, because it describes how Execute confirms and what it acts on.

A test on an STA thread should pin down the gate first: button disabled for empty text, for "drop" and for "DROPS", enabled for "DROP" and " DROP ", and disabled again once a letter goes. Cancelling should lead to neither DeleteAll nor Refresh. The other case worth pinning is a node whose DataContext is swapped while the dialog is open, asserting that the first domain is emptied and the second is untouched. Because the dialog is created inside a private method, such a test probably has to drive the open window, which makes a manual pass through the explorer the more practical first check.

@@ -1,10 +1,12 @@
 /*
  * Offers a "Drop all objects" command on explorer nodes whose data context is a Domain. The
  * getters read the node's domain each time and gate availability on it and on the user's schema
- * and security rights. Execute confirms with the user, runs the domain's DeleteAll through the
- * shared error handler, then refreshes the node.
+ * and security rights. Execute takes the node and its domain once, has the user type a
+ * confirmation word, runs DeleteAll on that domain through the shared error handler, then
+ * refreshes that node.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Lormevex.Core;
 using Lormevex.Management.Manager.Common;
 using Ninject;
@@ -13,6 +15,9 @@
 {
     internal class DatabaseExplorerDropAllAction : DatabaseExplorerNodeActionBase
     {
+        // The user has to type this word before the drop can be started.
+        private const string ConfirmationWord = "DROP";
+
         private Domain CurrentDomain
         {
             get
@@ -21,6 +26,48 @@
                 // than a Domain, which disables the action.
                 return Node == null ? null : Node.DataContext as Domain;
             }
+        }
+
+        private static bool ConfirmDrop()
+        {
+            // Read before the dialog is created: an application without a main window would
+            // adopt the dialog as one, and a window cannot own itself.
+            var owner = Application.Current == null ? null : Application.Current.MainWindow;
+
+            var input = new TextBox { Margin = new Thickness(0, 8, 0, 8) };
+            var dropButton = new Button { Content = "Drop", MinWidth = 75, IsEnabled = false };
+            var cancelButton = new Button { Content = "Cancel", MinWidth = 75, IsCancel = true };
+
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(dropButton);
+            buttons.Children.Add(cancelButton);
+
+            var content = new StackPanel { Margin = new Thickness(12) };
+            content.Children.Add(new TextBlock
+            {
+                Text = "Drop all objects inside the current domain?\nType " + ConfirmationWord + " to confirm."
+            });
+            content.Children.Add(input);
+            content.Children.Add(buttons);
+
+            var dialog = new Window
+            {
+                Title = "Confirm dropping all objects",
+                Content = content,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                Owner = owner,
+                WindowStartupLocation = owner == null
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner
+            };
+
+            dialog.Loaded += (sender, args) => input.Focus();
+            input.TextChanged += (sender, args) => dropButton.IsEnabled = input.Text.Trim() == ConfirmationWord;
+            dropButton.Click += (sender, args) => dialog.DialogResult = true;
+
+            // Cancelling or closing the dialog leaves the result other than true.
+            return dialog.ShowDialog() == true;
         }
 
         public override string TargetNodeName
@@ -68,28 +115,29 @@
 
         public override void Execute()
         {
-            if (CurrentDomain == null || Node == null)
+            // Held for the whole run, so that the domain emptied is the one the user confirmed.
+            var node = Node;
+            var domain = CurrentDomain;
+            if (domain == null || node == null)
             {
                 return;
             }
-            if (!CurrentDomain.CurrentUserCanChangeSchema())
+            if (!domain.CurrentUserCanChangeSchema())
             {
                 return;
             }
 
             // confirm removing
-            if (
-                MessageBox.Show(
-                    "Drop all objects inside the current domain?", "Confirm dropping all objects",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-
+            if (!ConfirmDrop())
+            {
                 return;
+            }
 
             ErrorHandler.TryExecuteDbAction(
-                () => CurrentDomain.DeleteAll(), CurrentDomain, ErrorTypes.DeleteItems);
+                () => domain.DeleteAll(), domain, ErrorTypes.DeleteItems);
 
             // Reloads the node so the tree shows the domain's contents after the drop attempt.
-            Node.Refresh();
+            node.Refresh();
         }
     }
 }
